The prison stage always requires exactly three wall bars to be broken before the hole opens. The speech lines for breaking progress are also fixed: line 3 after the first bar and line 2 once the wall is through. A designer who lays out the cell with a different number of bars, or who wants a comment after the second bar, has to change code. If fewer than three bars exist in the scene, the player can never get out. The required bar count and the progress lines should be settable per scene, and today's behaviour should stay the default.

Today `BrakePrisonWall` reacts to any touched object whose name contains "BrakePrisonWall". It does nothing unless the ice axe is in use. When the axe is in use, it plays the crumbling sound, hides the bar and increments `brokenCount`. Two literal comparisons then decide everything else. `brokenCount == 1` sets the text to `LoadStageSerif(3)`. `brokenCount == 3` sets `isBrokenWall`, disables the axe view, sets `LoadStageSerif(2)`, shows `bgPrisonWallHole` and enables the collider on `gotoOutSide`. `PrisonWallSerif` repeats the same numbers. It shows line 2 once the wall is broken and line 3 whenever at least one bar is down, and otherwise it defers to the base class.

The weakness is that the stage logic and the scene layout are joined by a bare `3`. Nothing in the code counts the bars. The exit only opens when exactly three touches have each destroyed a bar. If a designer places two bars, the player breaks both, `brokenCount` stops at 2 and the hole never appears, so the stage cannot be cleared. If they place four bars, the hole opens after the third and the fourth is decoration. The progress commentary is equally rigid. After the second bar nothing is said, because only a count of 1 has a line attached.

I want three inspector values. The first is the number of bars to break. The second is the list of line numbers to show after each bar before the last. The third is the line number for breaking through. Their defaults must reproduce the current numbers exactly: 3 bars, a progress list holding only 3, and 2 for the break-through line. Unity uses the field initialiser for a serialized field that the saved scene data does not yet contain. Existing scenes therefore pick up these defaults without any data change. Both the example program and the test set-up build the stage as a plain `Stage1` component, so they also get the defaults.

I considered counting the bars at start-up by scanning for objects whose names contain "BrakePrisonWall". That would remove the need for a setting at all. It assumes every matching object is a breakable bar, though, and it adds a scene-wide search to a class that otherwise only reacts to touches. An explicit number is easier to reason about and to test. A designer who wants a bar that is decoration only can still have one.

I also considered keeping the two `if` statements and only replacing the literals. With a single required bar, the count would then match both conditions and show the progress line immediately followed by the break-through line. I make the two branches exclusive instead. Reaching the required count runs the break-through block. Any smaller count looks up the progress line for that count. The break-through check uses `>=`, not `==`, so an unexpected extra touch cannot skip past the threshold. In practice `isBrokenWall` already blocks further calls once the threshold is hit.

The progress list is indexed by the number of bars broken, so entry 0 is the first bar. A count outside the list gives -1, and so does any negative entry. Either one means "say nothing". That covers today's silence after the second bar with the default list of length one. It also lets a designer skip a bar deliberately by putting -1 in its slot. I keep the lookup in one small helper so that the touch handler and the revisit handler cannot disagree about indexing.

`PrisonWallSerif` needs a related but different answer. When the player walks back to the wall mid-way, today's code repeats line 3 no matter how many bars are down. With a configurable list, the natural equivalent is the most recent progress line that was actually shown. A second helper walks backwards from the smaller of `brokenCount` and the list length, and returns the first non-negative entry. If none exists, the base wall line plays, which is also what happens before any bar is broken. The old `!isBrokenWall &&` part of the condition is redundant after the `if(isBrokenWall)` branch, and I drop it. The new condition checks that a bar is down and that a line exists.

A worked example with the defaults: the first bar gives `brokenCount` 1, which is below 3, and entry 0 of the list gives line 3, the same as today. The second bar gives 2. The list has no entry 1, so nothing is said, again as today. The third bar reaches 3, and the wall opens with line 2. Revisiting the wall after two bars asks for the latest progress line. The walk starts at the smaller of 2 and 1, finds line 3 and shows it, exactly as the present `brokenCount >= 1` branch does.

A second example shows the new capability. With `wallPiecesToBreak` set to 2 and the progress list left as the single entry 3, the first bar shows line 3. The second bar reaches the threshold, so the hole appears, the collider on `gotoOutSide` is enabled, and touching it reaches `StageClear`. Under the current code that same two-bar scene leaves `brokenCount` at 2 forever, and the exit never becomes touchable.

Bad inspector values need a small amount of handling. A required count of zero or less would make the threshold unreachable in spirit: the first bar would already exceed it. It would also leave the meaning of "progress" unclear. I clamp it to 1 when the stage starts. A missing array is replaced with an empty one, so the helpers never index a null. An empty list simply means no progress lines at all. I run this normalisation at the top of `StartPerStage`, before the delayed opening conversation is scheduled, so the values are settled before any touch can arrive.

The sequence inside the break-through block stays as it is: the axe view is disabled, the line is set, the hole sprite is shown and the exit collider is enabled. Only the line number now comes from the field. The existing comment about consuming the axe and turning the hole into the exit calling `StageClear` remains true, so it stays.

Nothing that other code refers to changes name or meaning. `TouchAction` still routes "BrakePrisonWall", "ZoomPickel", "ItemPickel" and "GotoOutSide" as before. `StartPerStage` still starts `LateSetSerif`, and the overrides keep their signatures. The new fields are private and serialized, so the component's public surface is unchanged. For `System.Math.Min` the existing `using System` is enough.

A test should pin down several things. With default settings, breaking three bars must show line 3 after the first, nothing new after the second, and line 2 with the hole after the third. With `wallPiecesToBreak` at 2, the second bar must open the hole. With it at 1, only line 2 must appear and never line 3. The revisit case needs its own check: with a list of 3, -1 and two bars broken, the wall line must still be 3. With all entries negative, it must fall back to the base behaviour. Finally, a value of 0 must behave like 1 after start.

@@ -16,10 +16,20 @@
 	bool isGetPickel;
 	int brokenCount;
 
+	//外に出るために壊す必要がある柵の本数
+	[SerializeField] int wallPiecesToBreak = 3;
+	//柵を1本壊すごとに出すセリフ番号（要素0が1本目）。負の値はセリフなし
+	[SerializeField] int[] wallProgressSerif = { 3 };
+	//柵を壊しきった時のセリフ番号
+	[SerializeField] int wallBrokenSerif = 2;
+
 	string[] startSerif;
 
 	protected override void StartPerStage()
 	{
+		// The wall settings from the inspector are normalised before anything can be touched.
+		ValidateWallSettings();
+
 		// The opening line runs 0.2 s after start, through the ConverSation delegate.
 		ConverSation = SetStartSerif;
 		StartCoroutine("LateSetSerif");
@@ -79,21 +89,25 @@
 
 			brokenCount++;
 
-			if(brokenCount == 1) serifManager.SetText(LoadStageSerif(3));
-			
-			if(brokenCount == 3)
+			if(brokenCount >= wallPiecesToBreak)
 			{
 				isBrokenWall = true;
 				// Breaking through consumes the axe, and the hole becomes the exit that calls
 				// StageClear.
 				itemManager.UseItemViewDisable("up_ice_ax");
 
-				serifManager.SetText(LoadStageSerif(2));
+				serifManager.SetText(LoadStageSerif(wallBrokenSerif));
 
 				//穴を表示して
 				MyExtention.Show(bgPrisonWallHole);
 				//穴の方をタッチ有効化
 				MyExtention.VailCollider(gotoOutSide);
+			}
+			else
+			{
+				//途中まで壊した場合は本数に応じたセリフを出す
+				int serifIndex = ProgressSerifIndex(brokenCount);
+				if(serifIndex >= 0) serifManager.SetText(LoadStageSerif(serifIndex));
 			}
 		}
 
@@ -102,6 +116,34 @@
 
 
 	
+
+
+	//インスペクターの設定値を整える
+	void ValidateWallSettings()
+	{
+		// At least one bar has to be broken before the hole opens.
+		if(wallPiecesToBreak < 1) wallPiecesToBreak = 1;
+		if(wallProgressSerif == null) wallProgressSerif = new int[0];
+	}
+
+	//_count本目を壊した時のセリフ番号。無い場合は -1
+	int ProgressSerifIndex(int _count)
+	{
+		if(_count < 1 || _count > wallProgressSerif.Length) return -1;
+		if(wallProgressSerif[_count - 1] < 0) return -1;
+		return wallProgressSerif[_count - 1];
+	}
+
+	//これまでに出た最後の途中セリフ番号。無い場合は -1
+	int LatestProgressSerifIndex()
+	{
+		for(int i = Math.Min(brokenCount, wallProgressSerif.Length); i >= 1; i--)
+		{
+			int serifIndex = ProgressSerifIndex(i);
+			if(serifIndex >= 0) return serifIndex;
+		}
+		return -1;
+	}
 
 
 	protected override void SetStartSerif()
@@ -144,10 +186,11 @@
 
 		serifManager.SetAladdin();
 
-		if(isBrokenWall) serifManager.SetText(LoadStageSerif(2));
-		else if(!isBrokenWall && brokenCount >= 1)
-		{ 
-			serifManager.SetText(LoadStageSerif(3));
+		if(isBrokenWall) serifManager.SetText(LoadStageSerif(wallBrokenSerif));
+		else if(brokenCount >= 1 && LatestProgressSerifIndex() >= 0)
+		{
+			//最後に出た途中セリフを繰り返す
+			serifManager.SetText(LoadStageSerif(LatestProgressSerifIndex()));
 		}
 
 		else base.PrisonWallSerif();
